The obstacle monitor only knows about obstacles that were active when it was set up. Anything spawned or enabled later is missed, so a legitimate player pushed by such an obstacle looks unexplained to the checks that rely on the monitor. The only remedy today is to set it up again, which throws away every existing region and whatever bounds it had built up. We want callers to be able to bring in newly appeared obstacles on demand, keep existing regions untouched, avoid duplicates, and learn how many regions were added. Initial setup and ordinary refreshes should behave as they do now.

Initialize clears ObstacleInfluenceRegions, asks Unity for every GameObject, and adds a region for each supported obstacle component it finds on an active object. Its own summary admits the limit: obstacles spawned or enabled later are missed until Initialize runs again. So the list is a picture of the scene at one moment, and the only way to bring it up to date with new obstacles is to start over.

Starting over has a real cost. The comment on Refresh says that flagging legitimate players is the greater worry, and that onlyExpand exists so that bounds can grow without ever shrinking. A region that has been widened that way holds accumulated information. Running Initialize again drops that object and builds a fresh one from the obstacle as it stands now, so the tolerance gathered so far is probably lost just when a new obstacle makes the scene busier.

Missing a region matters to the consumers. The teleport analysis sets WasInObstacleRegion from IsPlayerOverlappingAnyRegion, and the steady run speed analysis reads the aggregate modifiers at the start and end of its window. A late conveyor without a region yields false in the first and contributes no speed in the second, so honest movement may look suspicious. No consumer can correct for that on its own, because the gap is in the list itself.

What I want is a second way into the same scan, one that appends and never clears. I add DiscoverNewObstacles, which gathers the obstacles already held by the current regions into a set, scans the scene, and appends regions only for components outside that set. Initialize keeps its Clear and then runs the same scan with an empty set. Both paths share AddRegionsFromScene, so what counts as a supported, active obstacle is decided once and cannot drift between first setup and later discovery.

The tempting alternative is to do the discovery inside Refresh. I decide against it for two reasons. Refresh probably runs often, and a FindObjectsOfType call over all GameObjects is expensive compared with walking a short list. It would also change what present callers of Refresh get without their asking. A separate call lets the owner choose the moment, such as after a wave of spawns or on a slow timer, and I state both the limit of Refresh and the cost of the scan in their comments.

I also consider keeping a permanent set of known obstacles beside the list. ObstacleInfluenceRegions is public, though, so other code may add to it or remove from it directly, and a parallel set would then silently disagree. Building the set from the list at each discovery costs one pass over the regions, which is small next to the scene scan, and the list stays the only source of truth.

Take a scene with one supported conveyor when Initialize runs, and a second one spawned afterwards. Under the present lines the list holds one region and stays that way until Initialize is called again, which replaces the first region too. Under the new lines, DiscoverNewObstacles finds both conveyors, skips the first because it is in the set, appends the second and returns 1. The list then holds two regions, the first being the very same instance as before. Calling it again with nothing new returns 0 and leaves two.

The present scan gives one region per supported component when a GameObject carries several, and I keep that. The filter therefore compares components and not GameObjects: if a tracked object gains a second supported component later, discovery still adds a region for the new one. I also leave the set alone while scanning, so Initialize, which passes an empty set, never filters anything and adds exactly what it adds today, in the order the scene query returns it.

Obstacles that are switched off and on again need a thought. While the component still exists, its region stays in the list through discovery, so when the object is enabled again it is recognised as tracked and gets no duplicate. That matters because the aggregate combines the modifiers of every overlapping region, and a duplicate conveyor would count its speed twice. Discovery does not remove regions for disabled obstacles either; changing that would alter what the queries report, and it is not what is being asked for.

A region whose obstacle has been destroyed may still be in the list when discovery runs. Its reference goes into the set, where it should match no live component, so it does no harm. I do not prune in discovery, because its promise is that existing entries are left as they are. The new region is built by the same constructor that Initialize uses, so it should be as ready for queries as any region from first setup, though that constructor is worth a glance.

Compatibility is simple. Initialize keeps its signature and result, the public list keeps its name and type, and the query methods are untouched. The existing test that initialises a monitor and expects a horizontal speed of 5 at the origin should therefore hold. Nothing calls the new method on its own, so whoever owns the monitor has to call it before late obstacles are seen. The summary of Initialize also has to change, since a rerun is no longer the only remedy.

Tests should pin down the behaviour a caller depends on: an obstacle created after Initialize is absent, then present after one discovery with a return value of 1; a second discovery returns 0 and leaves the list length unchanged; and the region from first setup is the same instance throughout. A further case should give a tracked GameObject a second supported component and expect one more region. Another should disable and enable a tracked obstacle and check that the aggregate speed is not doubled.

@@ -9,33 +9,22 @@
     /// </summary>
     static readonly Vector3 kPlayerSize = new Vector3(1f, 1.4f, 1f);
 
+    /// <summary>
+    /// Regions for the obstacle components found so far. Later finds are appended, and entries
+    /// already here keep the bounds that earlier refreshes gave them.
+    /// </summary>
     public readonly List<ObstacleInfluenceRegion> ObstacleInfluenceRegions = new List<ObstacleInfluenceRegion>();
 
     /// <summary>
-    /// Only objects active at the time of this call are picked up. Obstacles spawned or enabled
-    /// later are missed until Initialize runs again.
+    /// Starts over: every region is dropped and the list is rebuilt from the scene. Only objects
+    /// active at the time of this call are picked up. Obstacles spawned or enabled later are missed
+    /// until DiscoverNewObstacles or Initialize runs.
     /// </summary>
     public void Initialize()
     {
         ObstacleInfluenceRegions.Clear();
 
-        var gameObjects = Object.FindObjectsOfType<GameObject>();
-
-        foreach (var gameObject in gameObjects)
-        {
-            if (gameObject.activeInHierarchy)
-            {
-                foreach (var obstacleType in ObstacleInfluenceRegion.AutomaticallySupportedObstacleTypes)
-                {
-                    // One GameObject carrying several supported obstacle components gets one
-                    // region per component.
-                    if (gameObject.TryGetComponent(obstacleType, out var obstacle))
-                    {
-                        ObstacleInfluenceRegions.Add(new ObstacleInfluenceRegion(obstacle as MonoBehaviour));
-                    }
-                }
-            }
-        }
+        AddRegionsFromScene(new HashSet<Object>());
     }
 
     public void Clear()
@@ -49,6 +38,10 @@
     /// Invalidated obstacles should be refreshed or updated. If an incorrect refresh happens, we're more concerned about flagging legit players,
     /// as such in those circumstances you can set ‘onlyExpand’ to true. This will only expand the bounds and never shrink them.
     /// </summary>
+    /// <remarks>
+    /// Works only on regions already held. Obstacles that appeared since the last scan are brought
+    /// in by DiscoverNewObstacles.
+    /// </remarks>
     /// <param name="onlyExpand">Only expand bounds, not reduce. If legit, the obstacle will update again in the future.</param>
     public void Refresh(bool onlyExpand)
     {
@@ -63,6 +56,24 @@
         {
             obstacle.RefreshParametersFromObstacle(onlyExpand);
         }
+    }
+
+    /// <summary>
+    /// Scans the scene and appends regions for obstacles that were spawned or enabled since the last
+    /// scan. Regions already held are left as they are. The scan visits every active GameObject, so
+    /// call it after spawns or on a slow timer, not every frame.
+    /// </summary>
+    /// <returns>The number of regions added.</returns>
+    public int DiscoverNewObstacles()
+    {
+        // Built from the list each time, because the list is public and may be changed elsewhere.
+        var alreadyTracked = new HashSet<Object>();
+        foreach (var region in ObstacleInfluenceRegions)
+        {
+            alreadyTracked.Add(region.Obstacle);
+        }
+
+        return AddRegionsFromScene(alreadyTracked);
     }
 
     public bool IsPlayerOverlappingAnyRegion(Vector3 playerPosition)
@@ -111,4 +122,31 @@
         }
         return returnValue;
     }
+
+    /// <summary>
+    /// Appends a region for each supported, active obstacle in the scene that is not in
+    /// alreadyTracked, and returns how many were added.
+    /// </summary>
+    int AddRegionsFromScene(HashSet<Object> alreadyTracked)
+    {
+        var addedCount = 0;
+
+        foreach (var gameObject in Object.FindObjectsOfType<GameObject>())
+        {
+            if (!gameObject.activeInHierarchy) { continue; }
+
+            foreach (var obstacleType in ObstacleInfluenceRegion.AutomaticallySupportedObstacleTypes)
+            {
+                // One GameObject carrying several supported obstacle components gets one
+                // region per component.
+                if (gameObject.TryGetComponent(obstacleType, out var obstacle) && !alreadyTracked.Contains(obstacle))
+                {
+                    ObstacleInfluenceRegions.Add(new ObstacleInfluenceRegion(obstacle as MonoBehaviour));
+                    addedCount++;
+                }
+            }
+        }
+
+        return addedCount;
+    }
 }
